The firmware tests only ever download one image shape. The program body is always 320 bytes, so every data line of the TI-TXT file holds exactly 16 bytes, and with a 32-byte buffer every chunk is full. An image whose last line is short, or whose last chunk is only partly filled, is never exercised. Those are exactly the cases where off-by-one errors in reading and chunking tend to hide. The firmware image builder should be able to produce programs of other lengths. A test should then download, read back and start such images and confirm the program segment arrived whole.

The firmware helpers build everything from one fixed array. `Program` is 320 bytes of i·7 mod 256, and its comment spells out the consequence: 20 full lines of 16 in the image and a segment from 4400 to 4540 hex. `FirmwareFile` writes the `@4400` address line and then loops `line < Program.Length / 16`. Each iteration emits 16 bytes as uppercase hex. Then the 16-byte info segment at 23FE0 follows, and `q` closes the file.

Because 320 divides evenly by 16, that loop is correct for the one body it ever sees. It would also drop any remainder silently: with a 330-byte body, `330 / 16` is 20, so only 320 bytes would be written. So the helper cannot express an image with a short last line at all.

That gap matters because of how Job15 drives the download. It sets `tbBufferSize` to 32, and 320 is exactly ten chunks of 32. So the form never sends a short final chunk for the program segment. Whatever code splits a segment into buffer-sized pieces and computes the last piece's length and checksum is therefore only tested on the aligned case. The same goes for the code that parses a TI-TXT data line into bytes, since every line it has seen is 16 bytes. The info segment is also exactly 16 bytes, one full line, half a chunk, so it does not cover a short line either.

What I want is a length option on the image builder and a test that feeds it unaligned lengths. I do not want to touch `Program` itself. Job15 uses `Sum(Program)` and `Program.Take(32)` to hand-build a header and a first chunk for its pause-and-continue scenario. Those values must keep matching the 320-byte image that `FirmwareFile("02.00.02")` produces.

So I pull the generator out into a small `Body(int length)` function that returns the first `length` bytes of the same i·7 mod 256 sequence. `Program` becomes `Body(320)`, with identical contents. `FirmwareFile` gains an optional `int length = 320` and builds its body from `Body(length)`. Every existing call with just a version therefore gets byte-for-byte the same file as today. The method is internal and may be called from other test files. An optional trailing parameter keeps every such call compiling unchanged. Because a shorter body is simply the start of a longer one, the data stays predictable whatever length is chosen.

The loop condition changes from a line count to `line * 16 < body.Length`. `Skip(line * 16).Take(16)` already copes with a short tail, since `Take` just yields fewer bytes. For 320 the loop runs lines 0 through 19 as before. For 330 it runs lines 0 through 20, and line 20 carries 10 bytes. For 17 it runs lines 0 and 1, the second holding a single byte. The program segment then ends at 4400 + length hex, so for 330 that is 0x4400 + 0x14A = 454A. I mend the comments on `Program` and `FirmwareFile` so they say the body length is a parameter and the last line can be short.

I considered writing a second, hand-rolled image inside the new test instead. But the TI-TXT layout, the info segment and the version encoding would then exist twice. Keeping one builder with a length knob is smaller and keeps the two images in step. A separate `Program`-like array per length would also be unnecessary once `Body` exists.

The new test is a theory over two lengths. The value 330 gives 20 full lines plus a 10-byte line, and with a 32-byte buffer ten full chunks plus a 10-byte one. The value 17 gives one full line plus a one-byte line, and a single chunk smaller than the buffer. Each run starts an admin app and connects. It confirms the buffer size of 32 the same way Job15 does, waiting for `buttProgDwl` to become enabled. It then downloads `FirmwareFile("02.00.04", length)` and waits for "LETÖLTÉS KÉSZ" in the diary.

After the download I ask the meter directly with an empty `<prg>` query. Job15 shows that a complete image answers `<prg><dev>0150</dev><ver>…</ver></prg>`, so I expect version 02.00.04 there. The test then reads the image back with `buttProgDwlRead` and waits for "kiolvasásnak vége". Finally it starts the firmware with `buttProgUse` and waits for `app.Meter.Version` to become 02.00.04.

The read-back assertion is the one that really pins the short tail. Job15 today only checks the "1.szegmens" message, and its comment identifies segment 1 as the one at 23FE0. The program segment at 4400 is then probably segment 0, reported with the same wording. The new test asserts the matching message for both segments. I also sharpen Job15 itself to require the "0.szegmens" message alongside "1.szegmens", since the aligned program segment should match its file just as well. That adds a check and loosens none.

One edge case is a length so large that the program segment would run into 23FE0. Neither 330 nor 17 comes near it, and the default stays 320, so I leave no guard for it. A length of zero would write an empty program segment. That is not a meaningful firmware, so I do not include it among the cases. The 23FE0 segment is untouched by the length, so device type, version and FR01 are encoded exactly as before.

@@ -545,10 +545,20 @@
         }
 
         /// <summary>
+        /// Firmware body of the given length: byte i is i·7 mod 256, so a shorter body is the
+        /// start of a longer one.
+        /// </summary>
+        static byte[] Body(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 % 256)).ToArray();
+        }
+
+        /// <summary>
         /// Firmware body for the tests: 320 bytes of i·7 mod 256, so 20 full lines of 16 in the
-        /// image, and a segment from 4400 to 4540 hex (0x4400 + 0x140).
-        /// </summary>
-        static readonly byte[] Program = Enumerable.Range(0, 320).Select(i => (byte)(i * 7 % 256)).ToArray();
+        /// image, and a segment from 4400 to 4540 hex (0x4400 + 0x140). FirmwareFile builds the
+        /// same bytes when no other length is asked for.
+        /// </summary>
+        static readonly byte[] Program = Body(320);
 
         /// <summary>
         /// BitConverter gives "01-02-03"; dropping the dashes leaves "010203", the form used in the
@@ -570,14 +580,17 @@
 
         /// <summary>
         /// A TI-TXT image of two segments; the one at 23FE0 carries device type, program and FRAM version.
-        /// </summary>
-        internal static string FirmwareFile(string version)
-        {
+        /// The program segment at 4400 holds the first length bytes of the body, 320 by default, so
+        /// it ends at 4400 + length hex and its last line is short when length is not a multiple of 16.
+        /// </summary>
+        internal static string FirmwareFile(string version, int length = 320)
+        {
+            byte[] body = Body(length);
             // Address line of the program segment, then 16 bytes per line as two-digit uppercase
-            // hex.
+            // hex; a remainder below 16 bytes goes on a shorter last line.
             StringBuilder sb = new StringBuilder("@4400\r\n");
-            for (int line = 0; line < Program.Length / 16; line++)
-                sb.Append(string.Join(" ", Program.Skip(line * 16).Take(16).Select(b => b.ToString("X2"))) + "\r\n");
+            for (int line = 0; line * 16 < body.Length; line++)
+                sb.Append(string.Join(" ", body.Skip(line * 16).Take(16).Select(b => b.ToString("X2"))) + "\r\n");
             sb.Append("@23FE0\r\n");
             // Device type 0150, the eight-character version and FR01 make 16 ASCII bytes, so this
             // segment ends at 23FF0; q closes the file.
@@ -619,7 +632,9 @@
                 app.Click("buttProgDwlRead");
                 app.PickFile(file);
                 app.Wait(() => app.Diary.Contains("kiolvasásnak vége"), "the read-back");
-                // Segment 1 is the one at 23FE0, and its read-back must match the file.
+                // Segment 0 is the program at 4400 and segment 1 the one at 23FE0; the read-back
+                // of both must match the file.
+                Assert.Contains("0.szegmens - A LETÖLTÖTT ADATOK MEGEGYEZNEK A FÁJLBELIEKKEL!", app.Diary);
                 Assert.Contains("1.szegmens - A LETÖLTÖTT ADATOK MEGEGYEZNEK A FÁJLBELIEKKEL!", app.Diary);
 
                 app.Click("buttProgUse");
@@ -659,6 +674,41 @@
             }
         }
 
+        /// <summary>
+        /// Program lengths that leave a short last line in the image (330 = 20 × 16 + 10, 17 =
+        /// 16 + 1) and, with a buffer of 32, a short last chunk (330 = 10 × 32 + 10, 17 &lt; 32).
+        /// </summary>
+        [Theory]
+        [InlineData(330)]
+        [InlineData(17)]
+        public void Job15_FirmwareWithAShortLastLineIsDownloadedWhole(int length)
+        {
+            using (App app = new App(new[] { "mpadmin" }))
+            {
+                app.Connect();
+                app.SetText("tbBufferSize", "32");
+                app.Click("buttBufferSizeOK");
+                app.Wait(() => app.Get<Button>("buttProgDwl").Enabled, "the confirmed buffer size");
+
+                string file = FirmwareFile("02.00.04", length);
+                app.Click("buttProgDwl");
+                app.PickFile(file);
+                app.Wait(() => app.Diary.Contains("LETÖLTÉS KÉSZ"), "the download");
+                // The meter reports a complete image of the new version.
+                Assert.Equal("<prg><dev>0150</dev><ver>02.00.04</ver></prg>", app.Meter.Handle("<prg></prg>"));
+
+                // Reading back compares every byte with the file, the short tail included.
+                app.Click("buttProgDwlRead");
+                app.PickFile(file);
+                app.Wait(() => app.Diary.Contains("kiolvasásnak vége"), "the read-back");
+                Assert.Contains("0.szegmens - A LETÖLTÖTT ADATOK MEGEGYEZNEK A FÁJLBELIEKKEL!", app.Diary);
+                Assert.Contains("1.szegmens - A LETÖLTÖTT ADATOK MEGEGYEZNEK A FÁJLBELIEKKEL!", app.Diary);
+
+                app.Click("buttProgUse");
+                app.Wait(() => app.Meter.Version == "02.00.04", "the new firmware");
+            }
+        }
+
         [Fact]
         public void Job17_KeyFiltersAndDataRange()
         {
